When a preflight blocks a render, the summary says only how many errors and warnings there were. Whoever reads it cannot tell what went wrong without going through the issue list separately. The blocked summary should also say which errors stopped the render and how to fix them where a hint exists, while staying reasonably short when there are many. Summaries of passing preflights should stay as they are.

CompleteSummary turns the report into one sentence, and when there are errors that sentence holds two counts and nothing else. A report whose only issue is the error OUTPUT_PATH_EMPTY with the message "Output path is empty." gives "Preflight blocked render: 1 error(s), 0 warning(s)." The code and message that explain the block are already on the issue, but they never reach the summary. That matters because the preflight gate completes the summary, checks HasErrors and hands Summary on, so this string is probably the first thing someone sees when a render refuses to start.

I want the blocked text to keep its present opening, counts included, and continue with the errors themselves. The example then reads "Preflight blocked render: 1 error(s), 0 warning(s). OUTPUT_PATH_EMPTY: Output path is empty." Anything that looks only at the start of the sentence still finds it. An optional argument on CompleteSummary would leave the existing call with the unhelpful text, and having the caller assemble the details would put report wording outside the report. Changing the blocked branch itself is the direct route. Warnings stay as a count there, since they are not what stopped the render, and both passing texts remain the same.

Wording for a single issue belongs on the issue, so I give it a Describe method that leads with the code, then the message, then the hint after "Fix:". Hints are optional in the Error factory, so an empty one must not leave a dangling label, and an empty code must not leave a stray colon. The issue's factories feed Create, which turns null strings into empty ones, but I use IsNullOrWhiteSpace anyway because it handles blank text in the same test. A method also suits this better than a property, because a property could turn up in serialized reports if those exist.

Length is the other concern. Listing every error could make the sentence unwieldy, so I stop at three, in the order they sit in the list, and say how many are left out. With five errors the text shows the first three separated by " | " and ends with "(+2 more)"; with exactly three there is no suffix. The count at the front still gives the full total. Messages are passed through untouched, so one that contains a line break keeps it; flattening exception text would be a separate decision.

Tests should pin the full blocked string for one error without a hint, the same with a hint, and the boundary between three and four errors. They should also mix a warning in with an error to show that it is counted but not described, and confirm that the two passing texts are exactly what they are today. It still has to be checked that no consumer compares the whole blocked sentence for equality, since that comparison would stop matching.

@@ -27,6 +27,16 @@
         public static RenderPreflightIssue Error(string code, string message, string fixHint = "")
         {
             return Create(RenderPreflightSeverity.Error, code, message, fixHint);
+        }
+
+        /// <summary>
+        /// Text for a person to read, such as "OUTPUT_PATH_EMPTY: Output path is empty." A blank code
+        /// or fix hint is left out together with its punctuation or label.
+        /// </summary>
+        public string Describe()
+        {
+            var text = string.IsNullOrWhiteSpace(Code) ? Message : $"{Code}: {Message}";
+            return string.IsNullOrWhiteSpace(FixHint) ? text : $"{text} Fix: {FixHint}";
         }
 
         /// <summary>
@@ -83,16 +93,33 @@
 
         /// <summary>
         /// Call this after the last Add. The first matching case wins: 1 error and 2 warnings gives
-        /// the blocked text with both counts, while 0 errors and 2 warnings gives the
-        /// passed-with-warnings text.
+        /// the blocked text with both counts and a description of the error, while 0 errors and 2
+        /// warnings gives the passed-with-warnings text.
         /// </summary>
         public void CompleteSummary()
         {
             Summary = HasErrors
-                ? $"Preflight blocked render: {ErrorCount} error(s), {WarningCount} warning(s)."
+                ? $"Preflight blocked render: {ErrorCount} error(s), {WarningCount} warning(s). {DescribeErrors()}"
                 : HasWarnings
                     ? $"Preflight passed with {WarningCount} warning(s)."
                     : "Preflight passed.";
         }
+
+        private const int MaxErrorsInSummary = 3;
+
+        /// <summary>
+        /// Describes the first errors in list order. Any beyond the limit are only counted, so 5
+        /// errors end with "(+2 more)".
+        /// </summary>
+        private string DescribeErrors()
+        {
+            var shown = _issues
+                .Where(x => x.Severity == RenderPreflightSeverity.Error)
+                .Take(MaxErrorsInSummary)
+                .Select(x => x.Describe());
+            var text = string.Join(" | ", shown);
+            var hidden = ErrorCount - MaxErrorsInSummary;
+            return hidden > 0 ? $"{text} (+{hidden} more)" : text;
+        }
     }
 }
